Moving a custom field to another type and index today takes two separate assignments. Each one raises its own change events and asks for its own change detection, so after the first assignment listeners and the detector meet a field with the new type and the old index, a combination nobody asked for. Callers should be able to move a field to a new type and index in a single step, with both values in place before anyone is told and change detection requested once. They should also learn whether anything changed. Setting either value alone must behave as it does now.

FieldType and FieldIndex are two independent setters here. Each compares the incoming value with its backing field and, when they differ, calls SendPropertyChanging, stores the value, calls SendPropertyChanged with its own name and finally calls ForceDetectChanges. That is fine for a single value, but the two numbers together say which custom field an entity describes. The repository code that creates a CustomField sets exactly these two, from a type and an index, so the pair is already treated as one thing elsewhere in the program.

The trouble shows when an existing entity has to move. Take a field with FieldType 2 and FieldIndex 3 that should become type 5, index 1. Assigning FieldType first raises PropertyChanging, stores 5, raises PropertyChanged for "FieldType" and requests detection, all while FieldIndex is still 3. Only then does the second assignment run the same sequence for the index. A listener that reads both values on the first event sees 5 and 3, which is neither the old position nor the new one.

Swapping the order of the assignments does not help, since it only swaps the false pair to 2 and 1. Nothing a caller can do through the two setters avoids it, because each setter notifies before it returns. The cause is that storing and announcing are tied together per column, so the remedy has to live inside the entity, where both backing fields can be written before the first PropertyChanged goes out.

I want one public method, MoveTo, which takes a CustomFieldType and an index. The typed parameter matches what the Type property hands out, so a caller can read Type from one field and pass it on without casting to int. The cast to the stored int happens once inside the method, the mirror image of the cast in the Type getter.

The work itself goes into a private SetPosition that takes the two stored ints. It first works out which of the two values differ. If neither does, it returns false and raises nothing, which is the same rule the setters follow for an equal value. Otherwise it sends one PropertyChanging, stores what differs, sends PropertyChanged for each value that differs, requests detection once and returns true.

With the example above, MoveTo to type 5 and index 1 gives one PropertyChanging while the entity still reads 2 and 3. Then comes PropertyChanged for "FieldType" and PropertyChanged for "FieldIndex", and a handler of either one reads 5 and 1. The detector is asked once instead of twice. Under the present lines the same move costs two PropertyChanging events, two PropertyChanged events and two detection requests.

A move that changes only one half should not announce the other. Going from 2 and 3 to 2 and 7 yields one PropertyChanging and a single PropertyChanged for "FieldIndex", just as assigning FieldIndex = 7 does today. Moving to 2 and 3 again yields no event at all and returns false. The return value lets a caller skip follow-up work such as refreshing a list when the field was already in place.

I raise PropertyChanging once rather than once per value. SendPropertyChanging takes no property name, so a second call before storing could tell a listener nothing the first had not. The consequence is that one PropertyChanging may be followed by two PropertyChanged events after a move, and I put that in the comments so that nobody counts on a strict pairing.

Having written SetPosition, I let both setters use it rather than keep three copies of the same sequence. The FieldType setter passes its value with the current index, and the FieldIndex setter passes the current type with its value. The half that is passed along equals its backing field, so it counts as unchanged, and the setter's events come out as before: one PropertyChanging, one PropertyChanged with the same name, one detection request, in that order.

There is one trap in that sharing. A PropertyChanging handler may itself assign the other property, for example set FieldIndex to 9 while FieldType is on its way to 5. If SetPosition wrote both fields unconditionally, it would put the index captured before the event back over the 9. The present FieldType setter never touches the index, so that would be a regression. Writing only the values that were found to differ keeps the 9, and a comment at that spot says why the conditions are there.

I consider the alternative of a general switch that suspends notifications and detection until a caller resumes them. It would cover any group of properties, but it brings state that has to be balanced, queued property names and a question of what happens when a caller forgets to resume. The visible need is one specific pair, and a method that takes both values cannot be left half finished. Giving Type and Index their own setters would not help either, as that is again two assignments.

MoveTo does not check the type against the members of CustomFieldType. The Type getter already casts the stored number without validation and its comment says so, and the FieldType setter accepts any int. Making only the new path strict would let two ways of writing the same column disagree. The getter's comment sends readers to FieldType for a change of type, so it should point to MoveTo as well, and the overview at the top of the source gains a sentence for the same reason.

Handlers that throw deserve a thought. If a listener throws on the "FieldType" notice during a move, both values are already stored, but the "FieldIndex" notice and the detection request do not happen. With two assignments today, the same exception leaves the type changed and the index old. I do not try to catch anything, because the setters do not either, and the entity at least ends up holding a pair that somebody asked for.

A test should record events together with the pair read inside each handler. From 2 and 3, a move to 5 and 1 must give one changing event reading 2 and 3, then "FieldType" and "FieldIndex" both reading 5 and 1, one detection request and true. A move to 2 and 7 must name only "FieldIndex", and a repeated move must stay silent and return false. Two more cases belong to the setters: the plain event sequence for each of them, and the handler that sets the index to 9 while the type is changing.

@@ -4,7 +4,9 @@
  * raises PropertyChanging, stores the value, raises PropertyChanged and then asks the injected
  * change detector to rescan; that last step does nothing until IEntityServices.SetServices has
  * supplied a detector. Name, Type and Index expose the stored columns under interface names, and
- * Clone builds a new instance through the protected copy constructor.
+ * Clone builds a new instance through the protected copy constructor. MoveTo changes FieldType and
+ * FieldIndex as one step: both values are stored before the first PropertyChanged is raised, and
+ * the change detector is asked only once.
  */
 using System;
 using System.ComponentModel;
@@ -134,13 +136,8 @@
 			}
 			set
 			{
-				if ((this._FieldType != value))
-				{
-					this.SendPropertyChanging();
-					this._FieldType = value;					
-					this.SendPropertyChanged("FieldType");
-                    ((IEntityServices)this).ForceDetectChanges();
-				}
+				// The current index is passed along, so only FieldType can change here.
+				this.SetPosition(value, this._FieldIndex);
 			}
 		}
 		
@@ -154,13 +151,8 @@
 			}
 			set
 			{
-				if ((this._FieldIndex != value))
-				{
-					this.SendPropertyChanging();
-					this._FieldIndex = value;					
-					this.SendPropertyChanged("FieldIndex");
-                    ((IEntityServices)this).ForceDetectChanges();
-				}
+				// The current type is passed along, so only FieldIndex can change here.
+				this.SetPosition(this._FieldType, value);
 			}
 		}
 		
@@ -233,6 +225,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores type and index as one change. PropertyChanging is raised once, PropertyChanged once
+		/// for each value that differs, and change detection is requested once at the end.
+		/// </summary>
+		/// <returns>False if both values equal the current ones, in which case nothing is raised.</returns>
+		private bool SetPosition(int fieldType, int fieldIndex)
+		{
+			bool typeChanges = (this._FieldType != fieldType);
+			bool indexChanges = (this._FieldIndex != fieldIndex);
+			if (!typeChanges && !indexChanges)
+			{
+				return false;
+			}
+
+			this.SendPropertyChanging();
+
+			// Only the values that differ are written. A PropertyChanging handler may have assigned
+			// the other property, and that assignment must not be overwritten.
+			if (typeChanges)
+			{
+				this._FieldType = fieldType;
+			}
+			if (indexChanges)
+			{
+				this._FieldIndex = fieldIndex;
+			}
+
+			// Both values are in place by now, so no handler reads a half-moved field.
+			if (typeChanges)
+			{
+				this.SendPropertyChanged("FieldType");
+			}
+			if (indexChanges)
+			{
+				this.SendPropertyChanged("FieldIndex");
+			}
+
+			((IEntityServices)this).ForceDetectChanges();
+			return true;
+		}
+
         void IEntityServices.SetServices(Func<ILazyLoader> lazyLoader, Func<ILoadInvoker> loadInvoker, Func<IForceDetectChanges> forceDetectChanges)
         {
             // Each factory is invoked only when its slot is empty, so services passed to the
@@ -300,13 +333,26 @@
         {
             // The stored int is cast without validation, so a FieldType with no matching
             // CustomFieldType member comes back as an undefined enum value. There is no setter;
-            // change FieldType instead.
+            // change FieldType instead, or call MoveTo to change the index along with it.
             get { return (VALNEVIK.Huxley.API.Entities.CustomFieldType)FieldType; }
         }
 
         public int Index
         {
             get { return FieldIndex; }
+        }
+
+        /// <summary>
+        /// Moves the field to another type and index in one step. Handlers of PropertyChanged see
+        /// both new values, whichever of the two properties they are told about. A single
+        /// PropertyChanging may therefore be followed by two PropertyChanged events.
+        /// </summary>
+        /// <param name="type">The new type. Like FieldType, it is stored without validation.</param>
+        /// <param name="index">The new index.</param>
+        /// <returns>True if the type or the index changed, false if the field was already there.</returns>
+        public bool MoveTo(CustomFieldType type, int index)
+        {
+            return SetPosition((int)type, index);
         }
 
         public VALNEVIK.Huxley.Services.API.Entities.ISAPICustomField Clone()
